The speedup list is meant to keep the item that best fits the remaining time both marked and first. That only holds when the panel opens. As time runs down and a different item becomes the best fit, the mark moves to that row but the row stays where it was, possibly off screen. If the best fit later returns to the one chosen at opening, the mark does not follow. The open list should keep the best fit first and marked, without changing rows while the massive-use block is open and without altering which items are listed.

The header comment promises that the best-fitting item stays marked and first, but the polling code delivers only half of that. `CheckSuitableItem` compares `_lastSuitableItem` with a fresh `GetSuitableItem()` and calls `UpdateSuitable` when they differ. `UpdateSuitable` walks the existing rows to set their marks, and nothing there moves a row. The order computed when the list is built is therefore the order the player sees for as long as the panel is open.

Take items with Values 60, 300, 900 and 3600, and suppose 900 is suitable at opening. The rows read 900, 300, 60, 3600. When the pick becomes 300, the present code marks the second row and leaves 900 on top. Under the new code the rows read 300, 60, 3600, 900, with the mark on the first. That is the same order a freshly opened panel gives for that pick.

There is a second fault in the same comparison. `_lastSuitableItem` is recorded only at list build and never after a re-mark. Suppose the pick goes from 900 to 300 and then back to 900. On the last step the recorded item equals the current one, so `UpdateSuitable` is not called and the mark stays on 300. While the pick does differ, the same comparison also re-marks every row on every poll for no benefit.

I could empty the scroll and fill it again, since that path already exists. However, the massive-use blocks are also children of the scroll, so `CleanChilds` would take them away and I would have to create them again. Both block fields are protected, so a derived panel may hold on to them or subscribe to their events. A refill would also disturb the scroll position on a timer, which is unpleasant for someone reading the list.

So I keep the row controls where they are and change which item each one shows. `_items` already holds the rows in the order they were added, so assigning the n-th ordered item to the n-th row gives the right visual order. The scroll's children, the `UseClick` subscriptions and the blocks are not touched. `SetItem` is already called on rows that come back from the pool, so giving a used row another item is probably supported. Calling it on a row that is still in the scroll is the one thing I want to check in the running game.

The ordering itself must not exist twice. I split it out of `GetSpeedupList` into `OrderBySuitable`, which takes a list and the suitable item. The builder calls it with the filtered items, and the reorder calls it with the items the rows already show. Using the rows' own items means the set of rows cannot change, so the row count and the ordered count always match. An item gained or lost while the panel is open therefore does not add or drop a row.

That leaves the case where the pick has no row at all, for example an item the user only came to own after the list was built. `FindIndex` returns -1 for it, 0 when the pick is already first, and a positive index only when there is something to move. Reordering only on a positive index covers all three, and an empty `_items` as well. With no matching row, the check falls through to marking, which clears the old mark as it does today.

The massive-use block sets the other limit. `BaseItem` opens it through `ShowMassiveSpeedupBlock` for one particular row and item id, so swapping that row's content while the block is open would leave the block and the row showing different items. I skip the reorder while `MassiveSpeedupBlockVisible` is true, and still allow the mark to move. Once the block closes, the next poll finds the pick at a positive index and moves it. The first poll runs during control creation, probably before the block exists, so the field needs a null test there.

`_lastSuitableItem` now means the item the marks were last set for. `UpdateSuitable` records it on every call, including calls that arrive through `UpdateScroll`, which several derived panels use. Whether the order is stale is decided from the rows themselves and not from this field. The two questions have to be separate, because a re-mark from `UpdateScroll` or under an open block can leave the marks right and the order wrong.

I also make `UpdateSuitable` take the pick as a parameter. `RemainingTime` keeps moving, so asking for the pick once to order the rows and again to mark them could give two answers near a boundary. `UpdateScroll` keeps its signature and passes a fresh pick, so derived panels compile and behave as before.

Rows that held an `Sc` item need care. `UpdateSuitable` sets `BuyAndUseButtonVisible` and `PriceVisible` to false for such items and never sets them back to true. If the control then receives an ordinary item, it could keep the hidden button. Before `SetItem` runs I turn both on again for a row that is leaving an `Sc` item, so `SetItem` still has the last word, and the marking pass afterwards hides them on whichever row now holds the `Sc` item.

The competition hint is tied to rows as well. Today it is registered in the fill loop only for rows whose `CompetitionBonus` is set at that moment, with the row index as the target id. Because `HintClick` looks the row up by that index, its value follows the new content automatically. A row that gains a bonus would have no target, though. I move the registration into `RegisterBonusHint`, which the reorder also calls, and remember registered indexes so that a row is never registered twice. A row that loses its bonus keeps its target, and its icon is probably hidden by the row itself.

Since rows are now addressed by position, `_items` has to match the scroll exactly. `SaveItemsToPool` empties the scroll but leaves `_items` filled, which would put stale rows at the front if the list were ever built again. Clearing `_items` and the registered indexes there keeps the pairing correct, and the `FindIndex` test copes with the empty list that follows.

A test should open the panel with 900 suitable, drop the remaining time until 300 is picked, run one poll, and expect 300, 60, 3600, 900 with only the first row marked. Returning to 900 should restore 900, 300, 60, 3600. With the massive-use block open, the order should stay put until it closes, while the mark follows the pick. One more case should move an `Sc` item between rows and check that the row it leaves shows its price and button again.

@@ -2,7 +2,7 @@
  * Builds a scrollable list of speedup items for a timed process and keeps the item that best fits
  * the remaining time marked and first. CreateControls runs the steps in order: layout spacing
  * through an injected helper, the list fill that records the suitable item, a polling check that
- * re-marks the list when that pick changes, and the massive-use blocks. ShowMassiveSpeedupBlock
+ * updates mark and order when that pick changes, and the massive-use blocks. ShowMassiveSpeedupBlock
  * switches the list into a single-row mode for using several items at once, and installs a cancel
  * action that Back and both blocks' cancel events share. Derived panels supply the remaining time,
  * the block above the list and the request sent when an item is used; FrameUpdate closes the
@@ -38,11 +38,15 @@
     /// Rows in the order they were added; hint target ids are indexes into this list.
     /// </summary>
     private readonly List<ResourceItem> _items = new List<ResourceItem>();
+    /// <summary>
+    /// Indexes of the rows that already have a competition bonus hint target.
+    /// </summary>
+    private readonly HashSet<int> _hintedRows = new HashSet<int>();
     private HintControl _hint;
     protected SpeedupBlock _speedupBlock;
     /// <summary>
-    /// The suitable item recorded by the last list build; CheckSuitableItem compares the current
-    /// pick against it.
+    /// The suitable item recorded by the last list build or re-mark; CheckSuitableItem compares
+    /// the current pick against it.
     /// </summary>
     private DictionaryInfo.Item _lastSuitableItem;
 
@@ -263,13 +267,13 @@
 
     protected void UpdateScroll()
     {
-        UpdateSuitable();
-    }
-
-    private void UpdateSuitable()
+        UpdateSuitable(GetSuitableItem());
+    }
+
+    private void UpdateSuitable(DictionaryInfo.Item suitableItem)
     {
         var children = _scroll.GetChilds<ResourceItem>();
-        var suitableItem = GetSuitableItem();
+        _lastSuitableItem = suitableItem;
 
         foreach (var child in children)
         {
@@ -363,14 +367,7 @@
             _items.Add(resourceItem);
             firstItem = false;
 
-            if(resourceItem.CompetitionBonus)
-            {
-                var target = resourceItem.Instance.transform.Find("Background/Image").gameObject;
-                var contIcon = resourceItem.Instance.transform.Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
-                // The row's index in _items is passed as the target id, and HintClick reads it
-                // back to find the bonus value.
-                _hint.RegisterTarget(contIcon, target, _scroll, HintClick, null, 5, _items.Count-1, 720);
-            }
+            RegisterBonusHint(_items.Count - 1);
         }
 
         LockUpdate(false);
@@ -388,10 +385,31 @@
         _hint.SetData(data);
     }
 
+    /// <summary>
+    /// Registers the hint of the row at the given index if it has a competition bonus and no
+    /// target yet.
+    /// </summary>
+    private void RegisterBonusHint(int index)
+    {
+        var row = _items[index];
+        if (!row.CompetitionBonus || _hintedRows.Contains(index))
+            return;
+
+        var target = row.Instance.transform.Find("Background/Image").gameObject;
+        var contIcon = row.Instance.transform.Find("Background/Image/IconContainer/CompetitionBonus").gameObject;
+        // The row's index in _items is passed as the target id, and HintClick reads it back to
+        // find the bonus value.
+        _hint.RegisterTarget(contIcon, target, _scroll, HintClick, null, 5, index, 720);
+        _hintedRows.Add(index);
+    }
+
     private void SaveItemsToPool()
     {
         _scroll.AddChildsToPool<BaseItem>();
         _scroll.CleanChilds();
+        // Keeps the indexes in step with the rows that are really in the scroll.
+        _items.Clear();
+        _hintedRows.Clear();
     }
 
     /// <summary>
@@ -417,15 +435,23 @@
         }
 
         var suitableItem = DataHelper.FindSuitableItem(itemList, RemainingTime);
-
+        _lastSuitableItem = suitableItem;
+
+        return OrderBySuitable(itemList, suitableItem);
+    }
+
+    /// <summary>
+    /// Returns the suitable item first, then those worth no more than it, then those worth more,
+    /// each group in descending Value. The passed list is modified.
+    /// </summary>
+    private List<DictionaryInfo.Item> OrderBySuitable(List<DictionaryInfo.Item> itemList, DictionaryInfo.Item suitableItem)
+    {
         itemList.Remove(suitableItem);
         itemList.Sort(delegate(DictionaryInfo.Item def1, DictionaryInfo.Item def2)
                       {
                           return def2.Value - def1.Value;
                       });
 
-        _lastSuitableItem = suitableItem;
-
         var aboveSuitable = new List<DictionaryInfo.Item>();
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -453,8 +479,8 @@
 
     /// <summary>
     /// Polls by rescheduling itself after a wait of 1, and stops once the panel is cleaning or the
-    /// game is not started. Rows are re-marked whenever the current pick differs from the one
-    /// recorded at list build.
+    /// game is not started. A new pick is moved to the first row and marked; while it cannot be
+    /// moved, only the mark follows it.
     /// </summary>
     private void CheckSuitableItem()
     {
@@ -464,10 +490,60 @@
         if (!CoreBase.Game.IsStarted)
             return;
 
-        if (_lastSuitableItem != GetSuitableItem())
-            UpdateSuitable();
+        var suitableItem = GetSuitableItem();
+        if (NeedsReorder(suitableItem))
+            ReorderRows(suitableItem);
+        else if (_lastSuitableItem != suitableItem)
+            UpdateSuitable(suitableItem);
 
         Helper.Wait(1, CheckSuitableItem);
+    }
+
+    private bool NeedsReorder(DictionaryInfo.Item suitableItem)
+    {
+        // The open block belongs to one row, so the rows must keep their items until it closes.
+        // The first check runs before the block is created.
+        if (_massiveSpeedupBlock != null && _massiveSpeedupBlock.MassiveSpeedupBlockVisible)
+            return false;
+
+        // 0 means the item is already first, -1 that it has no row.
+        return _items.FindIndex(row => row.Item == suitableItem) > 0;
+    }
+
+    /// <summary>
+    /// Hands the listed items out to the existing rows in the new order. The controls stay in
+    /// place, so the massive-use blocks and the click handlers are kept.
+    /// </summary>
+    private void ReorderRows(DictionaryInfo.Item suitableItem)
+    {
+        var listed = new List<DictionaryInfo.Item>();
+        foreach (var row in _items)
+            listed.Add(row.Item);
+
+        var ordered = OrderBySuitable(listed, suitableItem);
+
+        LockUpdate(true);
+
+        for (int i = 0; i < _items.Count; i++)
+        {
+            var row = _items[i];
+            if (row.Item == ordered[i])
+                continue;
+
+            // UpdateSuitable hides these for Sc items only, so the next item must not inherit it.
+            if (row.Item.AccessType == Braredex.Vikings.Server.API.Dictionary.ItemAccessTypes.Sc)
+            {
+                row.BuyAndUseButtonVisible = true;
+                row.PriceVisible = true;
+            }
+
+            row.SetItem(ordered[i]);
+            RegisterBonusHint(i);
+        }
+
+        LockUpdate(false);
+
+        UpdateSuitable(suitableItem);
     }
 
     protected override void FrameUpdate()
